The congregation event rule tests only probe the easy middle of each week. Finding a week's Monday is never checked for a midweek day, the day before a Monday, or a week that straddles a month or year end. Overlap is never checked at the Sunday-to-Monday edge in both directions. Convention and circuit overseer lookups are never checked for an event that spans a weekend into the next week, or for an empty event list. These edges are exactly where scheduling goes wrong, so the tests should cover them and fail if the week rules drift.

The tests build every date as an offset from one fixed Monday, 12 May 2025, and each check names a week by its Monday. The Monday test checks that Monday and its own Sunday both map to that Monday, and that the next Monday maps to itself. That leaves three gaps. No day in the middle of the week is tried. The step backwards, from the Sunday before `Monday` to the Monday of the previous week, is never tried. No week crosses a month or year boundary. A helper that rounds the wrong way, or that uses a day-of-week value that treats Sunday as zero, could still pass these three assertions.

I want to keep the file's convention that every date is an offset from `Monday`, so the header comment stays true. That means I write the boundary dates as offsets and note the calendar date in a trailing comment. `Monday.AddDays(20)` is 1 June 2025, a Sunday, and its Monday is `Monday.AddDays(14)`, 26 May. The year boundary is further back. From 1 January to 12 May is 31+28+31+30+11 = 131 days, so 1 January 2025 is `Monday.AddDays(-131)`, a Wednesday. Its Monday is 30 December 2024, which is `Monday.AddDays(-133)`, exactly nineteen weeks back. I also add `Monday.AddDays(3)`, the Thursday, which maps to `Monday`. And `Monday.AddDays(-1)`, the Sunday before, must map to `Monday.AddDays(-7)`.

The overlap checks have a similar hole. Today the test shows that a multi-day event from day 6 to day 9 reaches into the week of `Monday.AddDays(7)`. It also shows that the same dates flagged single-day do not reach that week. Nothing shows that an event ending exactly on Sunday, day 6, stays out of the next week. Nothing shows that an event starting on day 7 stays out of week one. These are the inclusive and exclusive edges of the comparison, and an off-by-one in either would go unnoticed. I also add the positive counterpart of the single-day case: the single-day event on day 6 with its stray end date must still overlap week one. This shows that ignoring the end date does not drop the event altogether.

For conventions, the current test places the convention in days 4–6 and the assembly on day 13. Each sits wholly inside one week. A convention that starts on Saturday and runs into the following week is common. Given the test name's promise that convention kinds overlapping the week are found, such a convention should be returned by `ConventionForWeek` for both week one and week two, and not for week three. I put this in a new fact rather than in the existing one. The existing list already has an assembly in week two, and mixing the two would make `Assert.Same` depend on which of two matching events the lookup prefers. That ordering is not something these tests should pin down. The same new fact checks that an empty event array yields null. The rules probably just scan the sequence, but an empty input is the normal case for a congregation with nothing planned.

For circuit overseer visits, the existing date checks hit day 6 and miss day 0. The start day and the day after the end are not covered. I add a hit on `Monday.AddDays(1)`, the start, and a miss on `Monday.AddDays(7)`. Together with the existing two checks, this pins both edges of the inclusive range from start to end.

A second new fact covers a visit that spans a weekend, running from day 5 (Saturday) to day 9 (Wednesday of week two). The existing comment says the week lookup finds the visit only in week one, because the visit there ends on day 6. That reads as overlap-based, so I expect this visit to be found for week one and for week two, but not for week three. By date it should be found on `Monday.AddDays(7)` and missed on `Monday.AddDays(10)`. An empty array passed to `CircuitOverseerForWeek` should return null.

I considered also testing the field service notice for a visit that crosses a year end. That would require knowing how the notice writes an end date in a different year. The current comment only says the end date appears as month and day, which is ambiguous for that case. Asserting a guess would encode behaviour nobody decided on, so I leave the notice checks as they are.

No existing assertion is loosened or removed. Every new call goes to a member the file already uses, with the same argument shapes. `Array.Empty<CongregationEvent>()` comes from the standard library, and the file already relies on implicit usings for `Guid` and `DateOnly`. The helper `Ev` is reused unchanged, and the multi-day and single-day cases come from its existing parameters.

If the rules are correct today, all of these pass. Their value is in catching a later change that mishandles a Sunday, a month or year rollover, or an event straddling two weeks.

@@ -29,6 +29,11 @@
         Assert.Equal(Monday, CongregationEventRules.MondayOf(Monday));
         Assert.Equal(Monday, CongregationEventRules.MondayOf(Monday.AddDays(6)));   // Sunday
         Assert.Equal(Monday.AddDays(7), CongregationEventRules.MondayOf(Monday.AddDays(7)));
+        Assert.Equal(Monday, CongregationEventRules.MondayOf(Monday.AddDays(3)));   // Thursday
+        Assert.Equal(Monday.AddDays(-7), CongregationEventRules.MondayOf(Monday.AddDays(-1)));   // the Sunday before
+        // A week that straddles a month or a year end still starts on its own Monday.
+        Assert.Equal(Monday.AddDays(14), CongregationEventRules.MondayOf(Monday.AddDays(20)));   // 1 June, a Sunday
+        Assert.Equal(Monday.AddDays(-133), CongregationEventRules.MondayOf(Monday.AddDays(-131)));   // 1 January, a Wednesday
     }
 
     [Fact]
@@ -49,7 +54,24 @@
         // A single-day event ignores a stray end date; a multi-day one reaches into the next week.
         Assert.False(CongregationEventRules.OverlapsWeek(Ev(CongregationEventType.Other, Monday.AddDays(6), Monday.AddDays(9), single: true), Monday.AddDays(7)));
         Assert.True(CongregationEventRules.OverlapsWeek(Ev(CongregationEventType.Other, Monday.AddDays(6), Monday.AddDays(9)), Monday.AddDays(7)));
+        Assert.True(CongregationEventRules.OverlapsWeek(Ev(CongregationEventType.Other, Monday.AddDays(6), Monday.AddDays(9), single: true), Monday));
+        // An event ending on Sunday stays in its week, and one starting next Monday is not in this one.
+        Assert.False(CongregationEventRules.OverlapsWeek(Ev(CongregationEventType.Other, Monday.AddDays(2), Monday.AddDays(6)), Monday.AddDays(7)));
+        Assert.False(CongregationEventRules.OverlapsWeek(Ev(CongregationEventType.Other, Monday.AddDays(7)), Monday));
         Assert.Equal("Convention", CongregationEventTypes.Label(CongregationEventType.Convention));
+    }
+
+    [Fact]
+    public void Convention_across_a_weekend_is_found_in_both_weeks()
+    {
+        // The convention runs from day 5 to day 8, Saturday of week one to Tuesday of week two.
+        var convention = Ev(CongregationEventType.Convention, Monday.AddDays(5), Monday.AddDays(8));
+        var events = new[] { convention };
+
+        Assert.Same(convention, CongregationEventRules.ConventionForWeek(events, Monday));
+        Assert.Same(convention, CongregationEventRules.ConventionForWeek(events, Monday.AddDays(7)));
+        Assert.Null(CongregationEventRules.ConventionForWeek(events, Monday.AddDays(14)));
+        Assert.Null(CongregationEventRules.ConventionForWeek(Array.Empty<CongregationEvent>(), Monday));
     }
 
     [Fact]
@@ -66,9 +88,27 @@
         Assert.Null(CongregationEventRules.CircuitOverseerForWeek(events, Monday.AddDays(7)));
         Assert.Null(CongregationEventRules.CircuitOverseerForDate(events, Monday));
         Assert.Same(visit, CongregationEventRules.CircuitOverseerForDate(events, Monday.AddDays(6)));
+        // The start day counts too, and the day after the end does not.
+        Assert.Same(visit, CongregationEventRules.CircuitOverseerForDate(events, Monday.AddDays(1)));
+        Assert.Null(CongregationEventRules.CircuitOverseerForDate(events, Monday.AddDays(7)));
         var notice = CongregationEventRules.FieldServiceCoVisitNotice(visit);
         Assert.Contains("Kiss Péter", notice);
         // The notice writes the start date with its year and the end date as month and day only.
         Assert.Contains("2025.05.13. – 05.18.", notice);
     }
+
+    [Fact]
+    public void Circuit_overseer_visit_across_a_weekend_is_found_in_both_weeks()
+    {
+        // The visit runs from day 5 to day 9, Saturday of week one to Wednesday of week two.
+        var visit = Ev(CongregationEventType.CircuitOverseerVisit, Monday.AddDays(5), Monday.AddDays(9));
+        var events = new[] { visit };
+
+        Assert.Same(visit, CongregationEventRules.CircuitOverseerForWeek(events, Monday));
+        Assert.Same(visit, CongregationEventRules.CircuitOverseerForWeek(events, Monday.AddDays(7)));
+        Assert.Null(CongregationEventRules.CircuitOverseerForWeek(events, Monday.AddDays(14)));
+        Assert.Same(visit, CongregationEventRules.CircuitOverseerForDate(events, Monday.AddDays(7)));
+        Assert.Null(CongregationEventRules.CircuitOverseerForDate(events, Monday.AddDays(10)));
+        Assert.Null(CongregationEventRules.CircuitOverseerForWeek(Array.Empty<CongregationEvent>(), Monday));
+    }
 }
